Comma-joined list text reads awkwardly in the UI when it is a sentence, for example "Milk, Rice, Banana". Callers should be able to choose a different joiner before the last item, as in "Milk, Rice and Banana". Existing calls must keep producing exactly the text they produce today.

ListToCommaSeperatedString walks the list and appends ", " after every item except the last. The separator is hard-coded and the same at every position. The method is used for display, for example to show the selected items of a picker and the food types in a converter. There the only choice is a plain comma list, and a caller who wants natural wording has to rebuild the string.

I want an optional lastSeparator parameter with a default of null. While it is null, the method behaves exactly as now. When it is set, it is used instead of ", " between the second-to-last and last item. One option would be a fully configurable separator, but that is a larger change and not what display text needs. Another would be a separate method, but that would copy the loop. A trailing optional parameter keeps the extension-method call shape, and the existing one-argument calls compile unchanged and return the same strings. The loop needs one extra branch. For indices below Count - 2 it appends ", ". At exactly Count - 2 it appends lastSeparator ?? ", ". The last index appends nothing, so there is still no trailing separator.

Examples with lastSeparator " and ":
- [1, 2, 3] becomes "1, 2 and 3", where today it is "1, 2, 3".
- [1, 2] becomes "1 and 2", because index 0 is already Count - 2.
- A single item gets no separator, and a null or empty list still gives an empty string.

Without the argument, [1, 2, 3] still gives "1, 2, 3". Only null falls back to ", ". An empty string is taken literally and gives "1, 23", which I consider the caller's choice rather than something to second-guess.

The summary comment needs a sentence about the new parameter. The line-break variant's comment says it "joins the same way", which still holds for its single separator. Tests should cover:
- zero, one, two and three items, both with and without lastSeparator;
- that the default output has no trailing comma.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// A null or empty list gives an empty string. The separator goes only between items, so
-        /// [1, 2, 3] becomes "1, 2, 3" with no trailing comma.
+        /// [1, 2, 3] becomes "1, 2, 3" with no trailing comma. When lastSeparator is given, it
+        /// replaces the separator before the final item, so [1, 2, 3] with " and " becomes
+        /// "1, 2 and 3" and [1, 2] becomes "1 and 2". A null lastSeparator keeps ", ".
         /// </summary>
-        public static string ListToCommaSeperatedString(this IList list)
+        public static string ListToCommaSeperatedString(this IList list, string lastSeparator = null)
         {
             if (list != null && list.Count > 0)
             {
@@ -27,8 +29,10 @@
                 {
                     sb.Append(list[i].ToString());
 
-                    if (i != list.Count - 1)
+                    if (i < list.Count - 2)
                         sb.Append(", ");
+                    else if (i == list.Count - 2)
+                        sb.Append(lastSeparator ?? ", ");
                 }
 
                 return sb.ToString();
